The icon visibility converter only recognises its element name when the converter parameter is spelled exactly "SmallIcon". A parameter such as "smallicon", or the right name with a stray space around it, is silently answered as if the big icon had asked. Both icons then show while a receive is IDLE or TRANSFERING, and neither shows on CANCEL, COMPLETE or READY. Element names should be recognised regardless of letter case and surrounding whitespace, so the two icons always swap. A missing, non-string or truly unknown parameter should keep getting the big-icon answer it gets today.

The converter answers one question for two elements: given a receive status, should the element named by the parameter be shown? It only works as a pair. At any moment one of the two icons should be visible and the other collapsed, so a wrong answer for one element is not a local glitch but breaks the swap itself.

Today both groups of statuses compare the parameter with str.Equals, which is an exact, case-sensitive comparison, and the comment in the first group says so openly. Anything that matches neither name drops out of the nested conditions and lands on the return below them. In the IDLE and TRANSFERING group that return is Visible; in the CANCEL, COMPLETE and READY group it is Collapsed. In both groups that is precisely the answer for the big icon.

So the effect of a near-miss is lopsided. A parameter of "bigicon" is not recognised, yet it gets the right result by accident, because the fallback agrees with it. A parameter of "smallicon" gets the opposite of what it should. With TRANSFERING it yields Visible, so the small icon sits on screen together with the big one. With COMPLETE it yields Collapsed, and since the big icon is collapsed as well, the user sees no icon at all. Nothing fails loudly, which makes such a slip in markup hard to trace back to its cause.

The parameter is typically a hand-typed string in a binding, so differences in case and stray spaces are the likely mistakes, and neither is ambiguous about which element is meant. I want the name compared after trimming and without regard to case. I choose OrdinalIgnoreCase rather than a culture-aware comparison, because these are identifiers and not display text: "SMALLICON" has to match on every machine, including ones whose culture treats the letter i specially.

Since the fallback already equals the big-icon answer in both groups, the explicit test for "BigIcon" decides nothing. The only distinction that matters is whether the small icon is asking. I could keep both comparisons and loosen each of them, but that means four places to keep in step for two outcomes. One private helper that recognises the small icon, used by both groups, states the rule once and keeps the two groups from drifting apart. The name itself moves into a constant beside it, still spelled the way bindings write it.

I also consider throwing on an unrecognised name, which would expose typos such as "SmalIcon". I decide against it. The existing comment presents the big-icon answer for null, non-string and unrecognised parameters as deliberate, and a binding that passes no parameter probably relies on it. Turning a tolerated input into an exception during a status update would be a much bigger behavioural step than the problem calls for. Guessing at misspellings is equally out of scope: a name that differs in more than case and outer whitespace remains unknown.

Worked through with values, TRANSFERING with " smallicon " gives Visible now, because neither exact comparison succeeds; under the new rule it trims to "smallicon", matches, and gives Collapsed. COMPLETE with the same parameter goes from Collapsed to Visible. TRANSFERING with "BigIcon" is Visible before and after, now simply by not being the small icon. TRANSFERING with null stays Visible and COMPLETE with null stays Collapsed, as the helper's string pattern rejects null before anything is trimmed. A string of only spaces trims to an empty one, matches nothing, and is likewise treated as the big icon.

The comments need to follow the behaviour. The remark that the comparison is exact and case-sensitive becomes false and has to go, and the file header is the natural place to say how the name is matched, since that is where the parameter is introduced. The return in the second group has no explanation at present, so I want a short one there too: the big icon and every unknown parameter share that answer on purpose, and a later reader should not take it for an oversight.

The existing tests already pin the exact spellings: TRANSFERING is checked with both names and COMPLETE with "SmallIcon", and those results hold. New cases should cover "smallicon" and a padded "SmallIcon" against one status from each group, since the two groups answer in opposite directions. It is also worth asserting null and an unknown word in both groups, so that the tolerant matching cannot quietly grow into a change of the fallback.

@@ -2,7 +2,8 @@
  * Maps a LanviRaReceiveProgressStatus to a Visibility so that two icon elements swap as a receive
  * moves between states. The converter parameter names which element is asking: IDLE and
  * TRANSFERING show "BigIcon" and hide "SmallIcon", while CANCEL, COMPLETE and READY do the
- * reverse. Conversion is one-way.
+ * reverse. The name is matched without regard to case or surrounding whitespace. Conversion is
+ * one-way.
  */
 using ContinuityAppControlCenter.Models;
 using Microsoft.UI.Xaml;
@@ -13,6 +14,9 @@
 {
     public class LanviRaDeviceElementVisibilityByCurrStatusConverter : IValueConverter
     {
+        // Every other parameter, "BigIcon" included, is answered as the big icon.
+        private const string SmallIconName = "SmallIcon";
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             if(value is LanviRaReceiveProgressStatus status)
@@ -22,46 +26,43 @@
                     case LanviRaReceiveProgressStatus.IDLE:
                     case LanviRaReceiveProgressStatus.TRANSFERING:
                         {
-                            // The comparison is exact and case-sensitive, so "bigicon" falls
-                            // through to the default below.
-                            if (parameter is string str)
+                            if (IsSmallIcon(parameter))
                             {
-                                if (str.Equals("BigIcon"))
-                                {
-                                    return Visibility.Visible;
-                                }
-                                else if (str.Equals("SmallIcon"))
-                                {
-                                    return Visibility.Collapsed;
-                                }
+                                return Visibility.Collapsed;
                             }
 
-                            // A null, non-string or unrecognized parameter gets the big-icon
-                            // answer; for example, TRANSFERING with no parameter gives Visible.
+                            // A null, non-string or unrecognized parameter gets the same answer
+                            // as "BigIcon"; for example, TRANSFERING with no parameter gives
+                            // Visible.
                             return Visibility.Visible;
                         }
                     case LanviRaReceiveProgressStatus.CANCEL:
                     case LanviRaReceiveProgressStatus.COMPLETE:
                     case LanviRaReceiveProgressStatus.READY:
                         {
-                            if (parameter is string str)
+                            if (IsSmallIcon(parameter))
                             {
-                                if (str.Equals("BigIcon"))
-                                {
-                                    return Visibility.Collapsed;
-                                }
-                                else if (str.Equals("SmallIcon"))
-                                {
-                                    return Visibility.Visible;
-                                }
+                                return Visibility.Visible;
                             }
 
+                            // As above, "BigIcon" and any parameter that names neither element
+                            // share the big-icon answer.
                             return Visibility.Collapsed;
                         }
                 }
             }
             // Reached for null, non-status values, or a status not listed above.
             return Visibility.Collapsed; 
+        }
+
+        /// <summary>
+        /// Tells whether the converter parameter names the small icon, ignoring case and
+        /// surrounding whitespace. A null or non-string parameter does not.
+        /// </summary>
+        private static bool IsSmallIcon(object parameter)
+        {
+            return parameter is string str
+                && str.Trim().Equals(SmallIconName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
